Text connections have no way to say how many lines at the top of a file come before the real content. Many exported files start with a report title, a run date or a banner line, followed by the field-name row and then the data. The connector stores every other text setting (delimiters, encoding, header row, move-after-use), but not this one.

The connector should carry a "rows to skip" count alongside the other settings. It should appear on the connection screen, default to none when it is not set, and refuse a negative count.

The text connector is mostly a holder for settings. Each setting is a `ConnectorParam` declared in the `initParams` array. The constructor puts each one into `m_conParams` under its key, and each has a typed getter and setter that read or write the stored string. The integer settings follow one pattern: an empty or null value gives a sentinel, anything else goes through `Convert.ToInt32`, and the setter stores the number. Nothing in that array describes leading lines to skip. A file with a title line above its header row therefore cannot be described by this connector, and anything that asked for such a setting today would get null from `m_conParams.get("skipRows")` and fail on the cast-and-call.

The natural place for the option is the array. The constructor loop already registers every entry, so adding one `ConnectorParam` of `TYPE_INT` makes it part of the connection screen and the parameter map without touching the constructor. The comment above the array says the order matches the labels from `getParamLabels()`. Appending at the end keeps every existing position unchanged, so existing labels and anything that relies on index order stay as they are. I place it after `writeFileName` and give it the key `skipRows`, the label "Rows to Skip" and a description saying the rows come before the field-name row or the first data row.

The accessors follow the file's own style. The setter stores `val.ToString()`, as `setTextDelimeter` and `setCharEncoding` do. Unlike them, it rejects a negative count with `ArgumentOutOfRangeException`, because a negative number of rows has no meaning. Accepting it would only push the problem onto whatever reads the file. The existing delimiter setters accept anything, but a delimiter code is an open set, whereas a count has an obvious lower bound.

The getter needs a different default from its neighbours. The delimiter and encoding getters return -1 for "unset", and callers translate that into a default, as the reader does with `FD_COMMA` and `RD_EOL`. For a row count, "unset" and "zero" mean the same thing. Returning 0 spares every caller from a sentinel check and cannot be confused with a real request. A negative value that reaches storage some other way, such as a hand-edited profile, is also treated as 0 rather than passed on. Non-numeric text still throws from `Convert.ToInt32`, which matches how the other integer settings behave. I am not inventing a new leniency for one field.

I considered a boolean "skip first line" flag beside `firstRowFldNames`, but banners often run to two or three lines, and a count covers the single-line case too. I also considered reusing `firstRowFldNames` with a richer value. That flag is a stored bool parsed with `Boolean.Parse`, and changing its meaning would break saved profiles that hold "True" or "False". A separate key leaves every existing stored value untouched. Profiles saved before this option existed will probably load with the new parameter empty, and the getter turns that into 0, so their behaviour is unchanged.

Examples: with nothing stored, `getSkipRows()` returns 0. After `setSkipRows(3)` the stored text is "3" and the getter returns 3. A stored "-2" comes back as 0. Calling `setSkipRows(-1)` throws before anything is stored, so the previous value survives. Today none of these calls exist, and looking up the key yields no parameter at all.

Nothing else in the connector has to move. `deepCopy` defers to the base class, which probably copies `m_conParams` wholesale, so the new parameter travels with copies like the rest. Making the text reader consult the count, and decide that the field-name row is the first row after the skipped ones, belongs with the reader's own code and is separate work. The connector only has to store and report the value faithfully.

A test should pin down the default of 0 on a fresh `ConnectorText`, a round trip of a positive count, the clamp of a stored negative value, and the exception from a negative argument to the setter. It should also check that the existing getters still return what they did, for example that `getFirstRowFldNames()` still defaults to true.

@@ -53,7 +53,9 @@
 				new ConnectorParam( ConnectorParam.TYPE_BOOL,"addTimestamp","Add time stamp to file name",
 									"Add time stamp to file name when WRITING file."),
 				new ConnectorParam( ConnectorParam.TYPE_BOOL,"writeFileName","Write source file name to User Log",
-									"Write source file name to User Log")
+									"Write source file name to User Log"),
+				new ConnectorParam( ConnectorParam.TYPE_INT,"skipRows","Rows to Skip",
+									"Number of rows at the start of the file to skip before the field name row or the first data row.")
 			};
 
 
@@ -314,6 +316,35 @@
 		}
 
 		/// <summary>
+		/// setSkipRows - number of rows at the top of the file to pass over before
+		/// the field name row or the first data row
+		/// </summary>
+		public void setSkipRows(int val)
+		{
+			// A negative count has no meaning, so it is refused rather than stored.
+			if(val < 0)
+				throw new ArgumentOutOfRangeException("val", val, "The number of rows to skip cannot be negative.");
+			((ConnectorParam) m_conParams.get("skipRows")).setValue(val.ToString());
+		}
+
+		/// <summary>
+		/// getSkipRows
+		/// </summary>
+		public int getSkipRows()
+		{
+			// Unlike the delimiters, an unset count means no rows are skipped, so the default is 0
+			// rather than -1. A negative count found in a hand-edited profile is treated the same
+			// way; text that is not a number throws from Convert.ToInt32.
+			String val = ((ConnectorParam) m_conParams.get("skipRows")).getValue();
+			if(val == null || val.Length <= 0)
+				return(0);
+			int count = Convert.ToInt32( val );
+			if(count < 0)
+				return(0);
+			return(count);
+		}
+
+		/// <summary>
 		/// setCharEncoding
 		/// </summary>
 		public void setCharEncoding(int val)
